Opening the overflow line dialog does more work than it needs to. A new line is handed to the bound view first and only then gets its cost, batch, supplier and starting quantity, so the view can refresh again for each value. The edit-mode and expiry flags announce a change even when their value is the same, and every read of the save or delete command builds a new one.

A new line should reach the view complete, the flags should notify only on a real change, and each dialog should keep one save and one delete command. What ends up in the line, the delete confirmation and the messages sent must stay as they are.

This dialog is opened once for every overflow line somebody enters, so its initialisation is the path that repeats during a long stock count. Nothing in it is expensive by itself. The waste is in how often the bound view is told to look again, and that is worth fixing because it happens while the dialog is appearing on a phone.

The main cause is order. For a new line, `InitializeAsync` assigns `InZhangInfo` first, and that setter raises `OnPropertyChanged`. Only afterwards does it write 进价, 批号, 帐供应商ID and 数量 through the same property. By then the line may already be bound, so the view first reads values that are about to be replaced. `Query_ZhangIn` probably raises its own notifications, as a bound entity here normally would, and in that case each of the four writes can cause a further refresh.

Take a stock record with cost 1.25, batch A1 and supplier 7. Today the view is told about the line, and then cost, batch, supplier and quantity 1 arrive one after another. That is one refresh for the line and up to four more for its fields. If the four values are written to a local reference and the line is published last, the same 1.25, A1, 7 and 1 are in place when the single `InZhangInfo` notification goes out.

The two flags add a smaller amount of the same noise. `IsModification` starts as false on a fresh view model, and a new line sets it to false again, yet the setter still notifies. `is启用商品有效期` is copied from the global setting at every initialisation, so it is often given the value it already holds. Comparing before assigning turns false to false into nothing, while false to true still stores the value and notifies exactly once.

I do not want the same comparison on `InZhangInfo`, although symmetry suggests it. The caller may pass the same line object again after its fields have been rewritten. A reference check would treat that as no change and could leave old values on screen if some field does not notify by itself. One unconditional notification is cheap and keeps the view correct, so that setter stays as it is, with a comment explaining why it differs from the flags.

The commands are the third source. Both are expression-bodied properties that run `new Command(...)` on every read, so each binding evaluation allocates a command and its delegate, and two reads return two different objects. Keeping the first one in a field fixes that. I prefer creating it on first read to creating it in a constructor, because the class needs no constructor for anything else and a dialog whose delete button is never bound then builds no delete command.

Holding on to a command is only safe if it captures nothing that goes stale. The save command calls `SaveZhangIn`, and the delete body reads `InZhangInfo` when it runs, not when the command is built. A view model initialised a second time with another line therefore acts on the current line through the old command. Neither command is given a can-execute condition, so there is no enabled state that could linger either.

With the command kept in a field, the long delete lambda sits awkwardly inside the assignment, so I move its body into a `DeleteZhangIn` method beside `SaveZhangIn`. The steps keep their order: return when there is no line, ask for confirmation, close the dialog, then send `DeleteZhangSpillover` with the line. The sender remains this view model, which matters because `MessagingCenter` matches on sender type, and the loss dialog and the goods selection both refer to this type in their messaging calls.

The failure cases need a look, since filling now comes before publishing. If the parameter had no line or no stock record, the present code throws a null reference on the first field write, after `InZhangInfo` has been assigned. The new order throws the same exception at the same write, only without having published the line. The stock-picking dialog sets both members before passing the parameter on, so I do not expect this to arise in practice, and I add no new check for it.

I considered suspending notifications during initialisation, or having the view bind only after a ready signal. Both would mean changes to the base class or the page for something that plain ordering already solves. The syntax stays conservative too: I use `??` with an assignment in parentheses rather than the newer compound operator, since I have not confirmed the project's language version. Two threads reading a command at once could build two, but bindings are normally read on the main thread, and a spare command would do no harm.

One observable difference remains to be checked: code that listens for `PropertyChanged` on either flag and relies on a notification without a change of value would no longer get one. I think that is unlikely, because a page normally reads the starting value when its binding is attached. The page for this dialog should still be looked through for handlers of that kind before this is considered finished.

A test should initialise a fresh view model with a new line, record the notifications, and check that `InZhangInfo` is raised once and that cost 1.25, batch A1, supplier 7 and quantity 1 are already readable inside that handler. It should also check that `IsModification` stays silent when set from false to false and is raised once from false to true. Reading each command twice should return the same object, and a kept delete command should send the line from the latest initialisation, not the first.

@@ -1,7 +1,9 @@
 /*
  * Edits one overflow line in a dialog. InitializeAsync takes either a new line from
  * AddZhangSpilloverInitParameter or an existing Query_ZhangIn as-is. A new line gets cost, batch
- * and supplier from the chosen stock record, plus quantity 1. SaveZhangIn validates goods,
+ * and supplier from the chosen stock record, plus quantity 1, and is published to the view only
+ * once these are filled in, so that opening the dialog does not refresh it field by field.
+ * SaveZhangIn validates goods,
  * quantity and cost, copies the expiry from the stock record for new lines and computes the
  * amount. It then sends the line back under a message name chosen by IsModification and closes the
  * dialog. addParameter is kept from initialisation so the save step can still reach the stock
@@ -31,17 +33,41 @@
             public NowLib_Query nowLib { get; set; }
         }
 
+        /// <summary>
+        /// Always notifies, unlike the flags below: the same line object may come back with other
+        /// field values, and the view has to read them again.
+        /// </summary>
         private Query_ZhangIn _InZhangInfo;
         public Query_ZhangIn InZhangInfo { get { return _InZhangInfo; } set { _InZhangInfo = value; OnPropertyChanged("InZhangInfo"); } }
 
         private bool _IsModification;
-        public bool IsModification { get { return _IsModification; } set { _IsModification = value; OnPropertyChanged("IsModification"); } }
+        public bool IsModification
+        {
+            get { return _IsModification; }
+            set
+            {
+                if (_IsModification == value)
+                    return;
+                _IsModification = value;
+                OnPropertyChanged("IsModification");
+            }
+        }
 
         /// <summary>
         /// Copied from the global service setting each time the dialog is initialised.
         /// </summary>
         private bool _is启用商品有效期;
-        public bool is启用商品有效期 { get { return _is启用商品有效期; } set { _is启用商品有效期 = value; OnPropertyChanged("is启用商品有效期"); } }
+        public bool is启用商品有效期
+        {
+            get { return _is启用商品有效期; }
+            set
+            {
+                if (_is启用商品有效期 == value)
+                    return;
+                _is启用商品有效期 = value;
+                OnPropertyChanged("is启用商品有效期");
+            }
+        }
 
         /// <summary>
         /// Null when an existing line is edited, which is why the save step checks it before
@@ -49,19 +75,13 @@
         /// </summary>
         AddZhangSpilloverInitParameter addParameter;
 
-        public ICommand SaveZhangIn_Command => new Command(async () => await SaveZhangIn());
+        // Each command is built on first read and then kept. Both look up InZhangInfo when they
+        // run, so they stay valid after another initialisation.
+        private ICommand _SaveZhangIn_Command;
+        public ICommand SaveZhangIn_Command => _SaveZhangIn_Command ?? (_SaveZhangIn_Command = new Command(async () => await SaveZhangIn()));
 
-        public ICommand DeleteZhangIn_Command => new Command(async () =>
-        {
-            // Nothing to delete when initialisation received no line.
-            if (InZhangInfo == null)
-                return;
-            if (!await ShowConfirmAsync("确定删除吗?", "提示", "确定", "取消"))
-                return;
-            // Closes first, then sends DeleteZhangSpillover with the line as payload.
-            await Service_界面跳转.CloseDialog();
-            MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "DeleteZhangSpillover", InZhangInfo);
-        });
+        private ICommand _DeleteZhangIn_Command;
+        public ICommand DeleteZhangIn_Command => _DeleteZhangIn_Command ?? (_DeleteZhangIn_Command = new Command(async () => await DeleteZhangIn()));
 
         public override void InitializeAsync(object obj)
         {
@@ -69,12 +89,14 @@
             addParameter = obj as AddZhangSpilloverInitParameter;
             if (addParameter != null)
             {
-                InZhangInfo = addParameter.zhangIn;
-                InZhangInfo.进价 = addParameter.nowLib.进价;
-                InZhangInfo.批号 = addParameter.nowLib.批号;
-                InZhangInfo.帐供应商ID = addParameter.nowLib.供应商ID;
+                // Filled through a local first; the view sees the line only when it is complete.
+                var line = addParameter.zhangIn;
+                line.进价 = addParameter.nowLib.进价;
+                line.批号 = addParameter.nowLib.批号;
+                line.帐供应商ID = addParameter.nowLib.供应商ID;
                 // A new line always starts at quantity 1, whatever the stock record holds.
-                InZhangInfo.数量 = 1;
+                line.数量 = 1;
+                InZhangInfo = line;
                 IsModification = false;
             }
             else if (obj is Query_ZhangIn)
@@ -86,6 +108,18 @@
             {
                 Toast("传入商品信息为空");
             }
+        }
+
+        async Task DeleteZhangIn()
+        {
+            // Nothing to delete when initialisation received no line.
+            if (InZhangInfo == null)
+                return;
+            if (!await ShowConfirmAsync("确定删除吗?", "提示", "确定", "取消"))
+                return;
+            // Closes first, then sends DeleteZhangSpillover with the line as payload.
+            await Service_界面跳转.CloseDialog();
+            MessagingCenter.Send<EditZhangSpilloverViewModel, Query_ZhangIn>(this, "DeleteZhangSpillover", InZhangInfo);
         }
 
         async Task SaveZhangIn()
